The account tests cover the two-factor code step only when the code is wrong. Nothing checks that a right code actually signs the user in. Nothing checks that the resulting token is then sent on account calls. Nothing checks what the user sees when the server refuses the code with its own message.

Whether a stored token goes out as a bearer header is also only shown indirectly, through a link lookup. The login itself is never shown to go out without a header.

These tests should pin all of that down. A broken code step locks out every account that uses it.

The code-step test serves a fake in which login answers with a twoFactor reply carrying the code token "ct-1". Resend answers with a message, and every other path answers 200 with {"ok":true}. From that it checks three things. The login result carries TwoFactor and the code token. No account token is stored. A verify reply without a token turns into a UcpException with "A kód nem jó.".

That is the failure half of the step only. A correct code is never modelled, so no test shows that a verify reply carrying a token is stored. No test shows that the stored token is later used. A verify that the server rejects with an error status and a message of its own is not modelled either.

The signed-in half has a similar softness. The login test reads the account with MeAsync and then asks for ProfileLinkAsync. Its comment argues that because the fake serves /ucp/sso only with the stored token, the token must be sent. That holds, but it is a deduction from the fake's arms, not a direct check of the header.

Nothing shows that the login request itself goes out without an Authorization header, although the SignedIn summary says login needs none. Requests records Headers, and SignedIn already reads them with GetValueOrDefault. So the header can be asserted directly with the same call.

I want one fake for the successful code step, in the same shape as SignedIn: a static helper taking the recorded request and the token it hands out. Its arms are ordered so that login answers with the twoFactor reply and resend answers with its message. /ucp/me answers 401 unless the header is exactly "Bearer " plus the token, and otherwise answers with the canned Me reply. A last catch-all arm gives out the token.

The catch-all matters. I do not want the test to depend on the exact verify path, which the existing test also avoids: its comment says "every other path, verify included". The existing arm order in SignedIn cannot simply be reused. Verify carries no Authorization header before a token exists, so SignedIn would answer it with 401.

The twoFactor login reply is now needed in three fakes: the existing test, the new helper and the refused-code test. Copying the same literal three times invites drift, so I lift it into a private constant next to Me and use it in all three. The existing test keeps exactly the same reply text, so its behaviour does not change.

The first new test serves the helper with "tok-4". It logs in and confirms TwoFactor with no stored token. It asks for a resend and checks the message, and still expects no token, because a resend reply has none. Then it calls VerifyAsync with the code token taken from the result, not a retyped "ct-1".

With the present lines that path has no coverage at all. With the helper, the verify lands on the catch-all arm and gets { "token": "tok-4" }. HasToken should then be true. MeAsync should read back "Pista" and 7 through the /ucp/me arm, which the fake serves only with "Bearer tok-4". Requests[^1] is that /ucp/me request, so its Authorization header can be compared to "Bearer tok-4" directly.

The second new test covers a refused code. Login answers with the twoFactor reply and every other path answers 400 with a JSON message. The error test shows that a JSON error body's message becomes the exception text and the status is kept. So verify probably surfaces the server's message with Status BadRequest, not the wrong-code text reserved for a 200 reply without a token.

The assertion pins the pair of BadRequest and the server message, then that no token is stored. That separates the two failure modes a user can meet on the code screen: the client's own wrong-code wording and whatever the server says. I pick a message text different from "A kód nem jó." so the two cannot be confused.

In the login test I add two direct header checks right after MeAsync. Requests[0] is the login, which should carry no Authorization header, so GetValueOrDefault gives null. Requests[1] is /ucp/me, which should carry "Bearer tok-1". These indexes are safe because Serve clears the list at the start of the test. The login makes exactly one request and MeAsync one more, since MeAsync is awaited before the link lookup.

In the existing code-step test I add the matching check on the verify request: with no token stored, Requests[^1] should have no Authorization header. The fake would not notice a stale header there, so only an assertion can pin that.

Edge cases are mostly about ordering. The constructor calls Forget, and HasToken is static and shared between tests. So each new test starts without a token and must assert its own state rather than rely on another test's.

The refused-code fake answers 400 to any non-login path. That is harmless, because the test makes only the login and the verify call. In the helper, the /ucp/me guard sits before the plain /ucp/me arm, mirroring how SignedIn checks the header before its signed-in arms. A missing or wrong token therefore gets 401 and never the account. VerifyAsync's return value is not asserted, so the test does not assume a particular result shape beyond the stored token.

The file's header comment lists what the tests drive. I extend its mention of the code step to cover a right code being stored and used. The error-mapping mention stays as it is, since the refused-code case is that same mapping applied to verify. No existing assertion is removed or loosened. The constant replaces one literal with identical text, and every other change only adds checks or cases.

@@ -1,5 +1,6 @@
 /*
- * Drives UcpClient against FakeServer through login with token storage, the two-factor code step,
+ * Drives UcpClient against FakeServer through login with token storage, the two-factor code step
+ * (a wrong code, a refused code, and a right code whose token is stored and sent as a bearer header),
  * error-message mapping, dropping the token on a 401 or on logout, and an unreachable address. The
  * constructor runs before every test and calls UcpClient.Forget. The tests read
  * UcpClient.HasToken, which is static and shared between tests. Each test calls FakeServer.Serve,
@@ -30,6 +31,9 @@
           "links": { "profile": "https://ucp.example/p/7" } }
         """;
 
+    /// <summary>A canned login reply that asks for a code, with the code token "ct-1".</summary>
+    private const string CodeAsked = """{ "twoFactor": true, "code": "ct-1", "email": "p***@mail.example" }""";
+
     public AccountTests() => UcpClient.Forget();
 
     /// <summary>
@@ -47,6 +51,20 @@
         _ => (500, ""),
     };
 
+    /// <summary>
+    /// A fake server for a right code: login asks for a code, resend answers with a message, /ucp/me
+    /// answers only when Authorization is exactly "Bearer " + token, and any other path, verify
+    /// included, gives out token. Verify carries no header yet, which is why it is not guarded.
+    /// </summary>
+    private static (int, string) CodeStep(Seen r, string token) => r.Path switch
+    {
+        "/ucp/login" => (200, CodeAsked),
+        "/ucp/resend" => (200, """{ "message": "Elküldtük újra." }"""),
+        "/ucp/me" when r.Headers.GetValueOrDefault("Authorization") != "Bearer " + token => (401, """{ "message": "Lejárt belépés." }"""),
+        "/ucp/me" => (200, Me),
+        _ => (200, $$"""{ "token": "{{token}}" }"""),
+    };
+
     [Fact]
     public async Task Login_stores_the_token_and_the_account_is_read_with_it()
     {
@@ -61,6 +79,10 @@
             login.GetProperty("password").GetString(), login.GetProperty("hwid").GetString()));
 
         var me = await UcpClient.MeAsync();
+        // The login itself goes out unsigned; the account call that follows carries the stored
+        // token as a bearer header.
+        Assert.Null(FakeServer.Requests[0].Headers.GetValueOrDefault("Authorization"));
+        Assert.Equal("Bearer tok-1", FakeServer.Requests[1].Headers.GetValueOrDefault("Authorization"));
         // Club is nullable, hence the ?. on its label.
         Assert.Equal(("Pista", 7, "Admin", "Gold"), (me.Account.Username, me.Account.AccountId, me.Account.AdminRank.Name, me.Account.Club?.Label));
         Assert.Equal(("Kovács Pista", 4, 750L, "Rendőr"), (me.Character.Name, me.Character.Level.Level,
@@ -79,7 +101,7 @@
         // Every other path, verify included, answers 200 with {"ok":true} and no token.
         FakeServer.Serve(r => r.Path switch
         {
-            "/ucp/login" => (200, """{ "twoFactor": true, "code": "ct-1", "email": "p***@mail.example" }"""),
+            "/ucp/login" => (200, CodeAsked),
             "/ucp/resend" => (200, """{ "message": "Elküldtük újra." }"""),
             _ => (200, """{ "ok": true }"""),
         });
@@ -97,6 +119,8 @@
         // Requests[^1] is the verify request, the last one made.
         var verify = JsonDocument.Parse(FakeServer.Requests[^1].Body).RootElement;
         Assert.Equal(("ct-1", "123456"), (verify.GetProperty("codeToken").GetString(), verify.GetProperty("code").GetString()));
+        // With no token stored yet, the verify request goes out without a bearer header.
+        Assert.Null(FakeServer.Requests[^1].Headers.GetValueOrDefault("Authorization"));
         Assert.False(UcpClient.HasToken);
     }
 
@@ -164,4 +188,45 @@
         Assert.Contains(FakeServer.Requests, r => r.Path == "/ucp/logout");
         Assert.False(UcpClient.HasToken);
     }
+
+    [Fact]
+    public async Task A_right_code_stores_the_token_and_the_account_is_read_with_it()
+    {
+        FakeServer.Serve(r => CodeStep(r, "tok-4"));
+
+        var result = await UcpClient.LoginAsync("Pista", "titok", "hwid-1");
+        Assert.True(result.TwoFactor);
+        Assert.False(UcpClient.HasToken);
+
+        // A resend reply carries no token, so it leaves the client signed out.
+        Assert.Equal("Elküldtük újra.", await UcpClient.ResendAsync(result.Code));
+        Assert.False(UcpClient.HasToken);
+
+        // The fake's last arm answers verify with a token, so the code is taken as right.
+        await UcpClient.VerifyAsync(result.Code, "654321");
+        Assert.True(UcpClient.HasToken);
+
+        // The fake serves /ucp/me only with "Bearer tok-4"; Requests[^1] is that account call.
+        var me = await UcpClient.MeAsync();
+        Assert.Equal(("Pista", 7), (me.Account.Username, me.Account.AccountId));
+        Assert.Equal("Bearer tok-4", FakeServer.Requests[^1].Headers.GetValueOrDefault("Authorization"));
+    }
+
+    [Fact]
+    public async Task A_refused_code_gives_the_servers_message_and_keeps_no_token()
+    {
+        FakeServer.Serve(r => r.Path switch
+        {
+            "/ucp/login" => (200, CodeAsked),
+            _ => (400, """{ "message": "Lejárt kód." }"""),
+        });
+
+        var result = await UcpClient.LoginAsync("Pista", "titok", "hwid-1");
+        var ex = await Assert.ThrowsAsync<UcpException>(() => UcpClient.VerifyAsync(result.Code, "000000"));
+
+        // An error status on verify keeps the server's own message and the status, unlike a 200
+        // reply without a token, which gives the wrong-code text.
+        Assert.Equal((HttpStatusCode.BadRequest, "Lejárt kód."), (ex.Status, ex.Message));
+        Assert.False(UcpClient.HasToken);
+    }
 }
